A client that holds on to a freeway lane object gets a lane number fixed at the moment the object was set up. If lanes are later added to or removed from the freeway, or the site's driving side changes, Laneno keeps reporting the old number, so two lanes can claim the same one. Laneno should always reflect the lane, freeway and site as they currently stand. It should still read 0 before an internal lane is assigned. It is fine for a lane without a usable freeway to fail when its number is read rather than on assignment.

The display number that Laneno returns is calculated inside the setter of InternalFreewayLane and stored in _laneno. The getter just hands that field back. The calculation depends on values that do not belong to the wrapper at all: the internal lane's own Laneno and Uplane, the freeway's NumDownLanes and NumTotalLanes, and the site's Driveonleft. Any of those can move after the assignment, and nothing here notices when they do.

The getter's own comment admits this, saying the value does not follow later changes to the lane counts until the internal lane is reassigned. That is a poor contract for an object handed to COM clients. InternalFreewayLane is internal, so a client has no means of triggering the reassignment; all it can do is obtain another wrapper, without any hint that it needs one.

A concrete case shows the harm. Take a drive-on-right site with 2 down lanes and a wrapper around internal down lane 1. The setter computes 2 + 1 - 1 and stores 2. Now a third down lane appears, and suppose this lane keeps internal number 1. The correct display number is 3 + 1 - 1, which is 3, but the held wrapper still answers 2. A wrapper created afterwards for internal lane 2 computes 3 + 1 - 2, also 2, so a client comparing the two sees two lanes with the same number. With the calculation done on read, the first wrapper answers 3 and the second answers 2.

The driving side has the same effect without any lane being added. For internal up lane 3 with 2 down lanes, a drive-on-right site gives 3 - 2, so 1 is stored. If Driveonleft becomes true, the up lane should show its internal number, 3, yet the stored 1 survives. Evaluated at read time, it gives 1 before the switch and 3 after it.

The fix I want is to drop the stored number and work it out each time Laneno is read. The setter then only records the internal lane, and the four cases move into a private method, GetDisplayLaneno, which the getter calls. That also makes Laneno behave like the other members that pass straight through to the internal lane, so a client no longer has one property out of step with the rest.

The alternative the code suggests is to keep _laneno and refresh it when something changes. That needs either a notification from the freeway and the site or a refresh call from whoever edits them. Nothing in these lines offers such a hook, and every future way of editing lanes would have to remember to use it. Comparing remembered inputs with current ones before reusing the number would work too, but it reads as many values as the calculation does, so it saves nothing worth having.

The arithmetic has to stay exactly as it is. Up lanes keep the internal number on drive-on-left sites and lose NumDownLanes otherwise. Down lanes count back from NumTotalLanes on drive-on-left sites and from NumDownLanes otherwise. I flatten the nested branches into early returns and read the internal number and the driving side into locals first, which leaves one formula per case. For a lane whose surroundings have not changed since assignment, the answer is therefore identical to today's.

One existing behaviour is easy to break. Before the internal lane is assigned, _laneno holds its default, so Laneno returns 0 instead of throwing, and the header comment explicitly exempts Laneno from the rule that the lane must be set first. Once the getter depends on _internalFreewayLane, an early read would throw a NullReferenceException. GetDisplayLaneno therefore returns 0 when there is no internal lane, and the exemption in the header remains true.

Failure timing does shift. Today the setter walks through Freeway and Site, so assigning a lane with no freeway throws on the spot. Afterwards the assignment succeeds and the exception comes from Laneno. Likewise, if a lane loses its freeway after being wrapped, perhaps because it is deleted, Laneno used to repeat the old number and will now throw. I think that is the more honest result, since such a lane has no meaningful position. I do not want to hide it behind another 0, which should go on meaning only that no lane has been assigned.

The code that builds the wrappers creates one, calls SetFreeway and then assigns InternalFreewayLane. That sequence keeps working, because the property and its type are unchanged. It also still does not matter which of the two calls comes first: the numbering uses the internal lane's own Freeway and never touches _apiFreeway.

The cost is a few property reads per call to Laneno. If NumDownLanes or NumTotalLanes counts the lanes each time, which I would still have to check, that is a short loop over a handful of lanes, and probably negligible next to a COM call. The header comment and the comment on the getter both describe the stored value, so both must be rewritten, otherwise they would warn clients about a limitation that no longer exists.

Tests should pin down all four combinations of direction and driving side: internal up lane 3 with 2 down lanes gives 1 on the right and 3 on the left, internal down lane 1 of 2 gives 2 on the right, and internal down lane 5 of 5 total gives 1 on the left. The important additions keep a single wrapper, change the freeway's lane counts or flip Driveonleft, and read Laneno again without reassigning anything. A last one reads Laneno on a fresh wrapper and expects 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps one internal freeway lane as a COM object that clients read and edit through
  * ISIAPIFreewayLane. Width, grade, basic saturation flow and utilisation pass straight through to
- * the internal lane in both directions. The display lane number is worked out once, when
- * InternalFreewayLane is assigned, and is then cached. That property must be set before any getter
- * other than Laneno or Freeway is read, because those getters dereference the internal lane.
+ * the internal lane in both directions. The display lane number is worked out each time Laneno is
+ * read, so it follows changes to the lane, its freeway and the site; it is 0 until
+ * InternalFreewayLane is assigned. That property must be set before any getter other than Laneno
+ * or Freeway is read, because those getters dereference the internal lane.
  * SetFreeway only records the parent wrapper that Freeway returns, so it can be called in either
  * order relative to the internal lane.
  */
@@ -21,7 +22,6 @@
     {
         private Freewaylane _internalFreewayLane;
         private SIAPIFreeway _apiFreeway;
-        private int _laneno;
 
         internal Freewaylane InternalFreewayLane
         {
@@ -32,36 +32,6 @@
             set
             {
                 _internalFreewayLane = value;
-
-                // Up lanes on drive-on-left sites keep the internal number; on drive-on-right
-                // sites the down lanes come first, so they are subtracted. Example: with 2 down
-                // lanes, internal up lane 3 becomes display lane 1.
-                if(_internalFreewayLane.Uplane)
-                {
-                    //Set up lane number for the Scenario Interface display - drive on left
-                    if (_internalFreewayLane.Freeway.Site.Driveonleft)
-                    {
-                        _laneno = _internalFreewayLane.Laneno;
-                    }
-                    else //Scenario Interface display - drive on right
-                    {
-                        _laneno = _internalFreewayLane.Laneno - _internalFreewayLane.Freeway.NumDownLanes;
-                    }
-                }
-                else //Down lanes
-                {
-                    if (_internalFreewayLane.Freeway.Site.Driveonleft)
-                    {
-                        // Down lanes are counted back from the far edge. Drive-on-left with 5
-                        // total lanes: internal lane 5 gives 5 + 1 - 5 = 1. Drive-on-right with 2
-                        // down lanes: internal lane 1 gives 2 + 1 - 1 = 2.
-                        _laneno = _internalFreewayLane.Freeway.NumTotalLanes + 1 - _internalFreewayLane.Laneno;
-                    }
-                    else
-                    {
-                        _laneno = _internalFreewayLane.Freeway.NumDownLanes + 1 - _internalFreewayLane.Laneno;
-                    }
-                }
             }
         }
 
@@ -71,15 +41,52 @@
             _apiFreeway = freeway;
         }
 
+        // Works out the lane number for the Scenario Interface display from the internal lane, its
+        // freeway and the site as they stand at the time of the call.
+        private int GetDisplayLaneno()
+        {
+            // There is no number to show until the internal lane is assigned.
+            if (_internalFreewayLane == null)
+            {
+                return 0;
+            }
+
+            int internalLaneno = _internalFreewayLane.Laneno;
+            bool driveonleft = _internalFreewayLane.Freeway.Site.Driveonleft;
+
+            if (_internalFreewayLane.Uplane)
+            {
+                // Up lanes on drive-on-left sites keep the internal number.
+                if (driveonleft)
+                {
+                    return internalLaneno;
+                }
+
+                // On drive-on-right sites the down lanes come first, so they are subtracted.
+                // Example: with 2 down lanes, internal up lane 3 becomes display lane 1.
+                return internalLaneno - _internalFreewayLane.Freeway.NumDownLanes;
+            }
+
+            // Down lanes are counted back from the far edge. Drive-on-left with 5 total lanes:
+            // internal lane 5 gives 5 + 1 - 5 = 1. Drive-on-right with 2 down lanes: internal
+            // lane 1 gives 2 + 1 - 1 = 2.
+            if (driveonleft)
+            {
+                return _internalFreewayLane.Freeway.NumTotalLanes + 1 - internalLaneno;
+            }
+
+            return _internalFreewayLane.Freeway.NumDownLanes + 1 - internalLaneno;
+        }
+
         public bool Uplane
         {
             get { return _internalFreewayLane.Uplane; }
         }
         public int Laneno
         {
-            // Returns the cached value, so it does not follow later changes to the freeway's lane
-            // counts until the internal lane is reassigned.
-            get { return _laneno; }
+            // Worked out on every read, so it follows later changes to the internal lane number,
+            // the freeway's lane counts and the side the site drives on.
+            get { return GetDisplayLaneno(); }
         }
         public Single Width
         {
